When a log carries a WCF or web payload, the converter writes every payload field to the formatted record's Context, even if the field holds nothing. A web log with no signed-in user still gets UserId and Username keys with null or empty values, which is noise for anyone who stores or searches the records. Let whoever creates the converter choose to have payload fields that are null or empty left out of Context. Properties supplied with the "context." prefix must still be copied as given and still win over the payload. Converters created as they are today must produce exactly the same output.

The converter finishes a record by checking whether the log data is a WCF payload or a web payload and copying that payload's fields into Context. For each field it asks one question, whether Context already contains the key. If it does not, the value is added whatever it is. Nothing looks at the value itself, so a null Username or an empty Client becomes a real entry in the map.

That matters because presence of a key and presence of a value are different facts to whoever reads the record. A web request without a signed-in user probably has no UserId and no Username, and a caller that sends no agent string probably leaves UserAgent unset. Each of those still costs a key today, and someone asking which records have a Username has to filter out the blanks as well. The cause is simply that the nine guarded additions test the key and never the value.

A web payload shows it well. Take Ip "10.0.0.1", RequestUrl "/orders", UserAgent null, UserId null and Username "", with no prefixed properties. The present lines give Context five keys: Ip and RequestUrl with their values, UserAgent and UserId with null, and Username with an empty string. With the new choice switched on, Context holds only Ip and RequestUrl. With it off, the same five entries come out with the same values and in the same order.

I can't just drop empty values for everyone. JsonForElasticSearchTextFormatter holds one static converter built with no arguments, and LoggingTests builds one the same way. Saved records or searches may well rely on the keys always being there, so the behaviour has to be opted into. The parameterless constructor therefore stays, declared explicitly because adding another constructor would otherwise remove the implicit one, and it passes false.

The choice belongs on the constructor rather than on Convert. Convert overrides a base method that takes only the log, so a second argument would mean an overload that code working through the base type could never reach. Whether blanks are wanted is also a decision about the destination of the records, not about a single log. A readonly boolean set once suits that, and it adds no mutable state to an instance that is shared through a static field.

For the body, I could append a value test to each of the nine conditions, but that repeats the same compound condition nine times, and a field added later could easily miss half of it. Stripping blanks from Context after both payloads have been copied would be shorter, yet it can't tell a payload blank from a blank the caller supplied through a prefixed property. One private method that takes the map, the key and the value keeps both rules together and runs at the point where the source of the value is still known.

The order of the two tests inside that method deserves some care. The key test comes first, so a property that has already filled a key wins even if its own value is empty. Suppose a caller supplies "context.Username" as an empty string and the web payload has Username "u5". Context keeps the empty string today, and it keeps it with the choice on as well. The caller wrote that entry deliberately, perhaps to blank the name out, and letting the payload fill it back in would be a surprising side effect of an option about leaving things out.

A WCF payload exercises both rules at once. With "context.Url" set to "u1" and a payload of Url "u2", Client null, ServiceMethod "Get" and ServiceName "Orders", the present lines give Url "u1", Client null, ServiceMethod "Get" and ServiceName "Orders". With empty fields omitted, the Client key is gone and the other three are unchanged. If every payload field is blank and there are no prefixed properties, Context ends up as an empty map rather than null, since the new method only ever declines to add.

Empty here means null or a zero-length string, which is what string.IsNullOrEmpty covers. I leave whitespace alone: a user agent made of spaces is odd, but it is still something a client sent, and discarding it goes beyond removing fields that hold nothing. I also leave Environment outside the option. The class summary describes those fields as fixed, and a stable set of machine and process facts is useful in a way that a blank user name isn't.

There is one small mechanical difference. Today a payload property is read only when its key is free, whereas passing it as an argument reads it every time. These are probably plain data properties, in which case nobody can notice. The parameter is typed as the dictionary interface, which accepts the Dictionary that Context is filled with and offers the two members the present lines already use.

The comments need attention too. The file header says payload fields are added under any key the properties did not fill, which is no longer the whole rule for an instance that omits blanks. The WCF comment explains why ContainsKey comes before Add, and that explanation belongs beside the check in its new home. The web comment, which says a "context.Ip" property overrides the payload's Ip, stays true as it stands.

Tests should pin the default first: a payload with null and empty fields, converted by an instance built with no arguments, still yields every key with its original value. With the choice on, the same payload should yield only the fields that have a value, checked once for WCF and once for web. A third case should supply an empty prefixed property alongside a filled payload field and assert that the empty value survives. A whitespace-only value that is kept would fix the last boundary.

@@ -2,7 +2,8 @@
  * Flattens any ISolrinexLog into a SolrinexFormattedLog. Message, time, application, joined tags,
  * exception and a text log level are copied across, process and OS facts go into Environment, and
  * additional properties are split by key prefix. WCF and web payloads then add their fields to
- * Context, but only under keys the properties did not already fill.
+ * Context, but only under keys the properties did not already fill. A convertor created with
+ * omitEmptyPayloadFields set also leaves out the payload fields that are null or empty.
  */
 using System.Linq;
 using Solrinex.Infrastructure.Logging.Sending.Entities.Data;
@@ -18,6 +19,28 @@
     /// </summary>
     public class SolrinexLogToSolrinexFormattedLogConvertor : Convertor<ISolrinexLog, SolrinexFormattedLog>
     {
+        private readonly bool _omitEmptyPayloadFields;
+
+        /// <summary>
+        /// Creates a convertor that writes payload fields to Context even when they are null or empty.
+        /// </summary>
+        public SolrinexLogToSolrinexFormattedLogConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor and chooses whether payload fields without a value reach Context.
+        /// </summary>
+        /// <param name="omitEmptyPayloadFields">
+        /// True leaves out WCF and web payload fields that are null or empty, false writes them as
+        /// they are. Properties prefixed with "context." are copied in both cases.
+        /// </param>
+        public SolrinexLogToSolrinexFormattedLogConvertor(bool omitEmptyPayloadFields)
+        {
+            _omitEmptyPayloadFields = omitEmptyPayloadFields;
+        }
+
         #region Overrides of ConvertorBase
 
         /// <summary>
@@ -53,23 +76,16 @@
                               };
 
             // WCF fields only fill gaps. With the example above, Context keeps "u1" for Url, while
-            // Client, ServiceMethod and ServiceName come from the payload. ContainsKey is checked
-            // first because Dictionary.Add throws on an existing key.
+            // Client, ServiceMethod and ServiceName come from the payload. If empty payload fields
+            // are omitted, any of them without a value gets no key at all.
             var wcfData = solrinexLog.Data as SolrinexLogWcfData;
 
             if (wcfData != null)
             {
-                if (!formattedLog.Context.ContainsKey("Url"))
-                    formattedLog.Context.Add("Url", wcfData.Url);
-                
-                if (!formattedLog.Context.ContainsKey("Client"))
-                    formattedLog.Context.Add("Client", wcfData.Client);
-                
-                if (!formattedLog.Context.ContainsKey("ServiceMethod"))
-                    formattedLog.Context.Add("ServiceMethod", wcfData.ServiceMethod);
-                
-                if (!formattedLog.Context.ContainsKey("ServiceName"))
-                    formattedLog.Context.Add("ServiceName", wcfData.ServiceName);
+                AddPayloadField(formattedLog.Context, "Url", wcfData.Url);
+                AddPayloadField(formattedLog.Context, "Client", wcfData.Client);
+                AddPayloadField(formattedLog.Context, "ServiceMethod", wcfData.ServiceMethod);
+                AddPayloadField(formattedLog.Context, "ServiceName", wcfData.ServiceName);
             }
 
 
@@ -79,20 +95,11 @@
 
             if (webData != null)
             {
-                if (!formattedLog.Context.ContainsKey("Ip"))
-                    formattedLog.Context.Add("Ip", webData.Ip);
-
-                if (!formattedLog.Context.ContainsKey("RequestUrl"))
-                    formattedLog.Context.Add("RequestUrl", webData.RequestUrl);
-
-                if (!formattedLog.Context.ContainsKey("UserAgent"))
-                    formattedLog.Context.Add("UserAgent", webData.UserAgent);
-
-                if (!formattedLog.Context.ContainsKey("UserId"))
-                    formattedLog.Context.Add("UserId", webData.UserId);
-
-                if (!formattedLog.Context.ContainsKey("Username"))
-                    formattedLog.Context.Add("Username", webData.Username);
+                AddPayloadField(formattedLog.Context, "Ip", webData.Ip);
+                AddPayloadField(formattedLog.Context, "RequestUrl", webData.RequestUrl);
+                AddPayloadField(formattedLog.Context, "UserAgent", webData.UserAgent);
+                AddPayloadField(formattedLog.Context, "UserId", webData.UserId);
+                AddPayloadField(formattedLog.Context, "Username", webData.Username);
             }
             return formattedLog;
         }
@@ -116,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one payload field to context, unless its key is already there or the field is null
+        /// or empty and this convertor omits such fields.
+        /// </summary>
+        private void AddPayloadField(System.Collections.Generic.IDictionary<string, string> context, string key, string value)
+        {
+            // A property that filled the key wins, even with an empty value. The check also keeps
+            // Add from throwing on an existing key.
+            if (context.ContainsKey(key))
+                return;
+
+            if (_omitEmptyPayloadFields && string.IsNullOrEmpty(value))
+                return;
+
+            context.Add(key, value);
+        }
+
         #endregion
     }
 }
